The reload test answers Yes every time the dialog opens and uses Cancel only as a way out of a stuck dialog. Nothing checks that turning the dialog down leaves the document alone, so a reload that ignores the answer would pass. Cover the declined case too.

The timer handler gives the reload dialog one planned answer. On the first tick that finds the dialog open, ticks is 0, so `ticks++ > 0` is false and the Yes button is clicked. Only a second such tick, with ticks at 1, sets DialogResult.Cancel, and that exists so that a Yes button which leaves the dialog open cannot hang the run. No stage sets out to decline, so code that read the file again whatever the answer was would get through.

The handler already knows how to cancel, so I let a flag take that path on the first tick. With the flag off, the first tick still clicks Yes and the second still cancels, so the present stages behave as they do now. With it on, ticks at 0 goes straight to Cancel. The increment has to stand first in the condition so that the tick is counted either way. A separate test would need its own timer and its own answering code for one more answer. I also prefer Cancel to looking for a button by another caption, because the handler relies on no caption but Yes.

The declined stage fits at the end, where the document has just been checked to hold appSettings after the broken file. The file on disk must be valid this time; otherwise the text could survive merely because the XML fails to load. I write a configuration with system.web, so a wrongful reload shows up twice: appSettings goes missing and system.web appears.

Unchanged text alone proves little, since it would also hold if the dialog never opened. The stage therefore has to pin that ticks, reset to 0, ends at 1: the dialog was found open once and closed on that answer. I expect the program to treat Cancel as a refusal, as is usual for a dialog, but that handling lives in AskFilesReloadIfChanged and still has to be confirmed by running the test.

@@ -102,8 +102,9 @@
                 File.WriteAllText(doc.Path, "<configuration><appSettings/></configuration>");
                 doc.FileSystemReportsChange = true;
                 // ticks counts the timer ticks that find the dialog open; on the first one Yes is
-                // clicked.
+                // clicked, or the dialog is cancelled if decline is set.
                 int ticks = 0;
+                bool decline = false;
                 // A tick every 50 ms answers the modal dialog that AskFilesReloadIfChanged shows,
                 // since WinForms timer ticks run inside the modal message loop.
                 timer.Interval = 50;
@@ -111,7 +112,7 @@
                 {
                     Form dialog = Application.OpenForms.OfType<ReloadChangedDocsForm>().FirstOrDefault();
                     // A Yes button that leaves the dialog open fails the test instead of hanging it.
-                    if (dialog != null && ticks++ > 0)
+                    if (dialog != null && (ticks++ > 0 || decline))
                         dialog.DialogResult = DialogResult.Cancel;
                     else if (dialog != null)
                         dialog.Controls.OfType<Button>().Single(b => b.Text == "Yes").PerformClick();
@@ -133,6 +134,16 @@
                 ticks = 0;
                 explorer.AskFilesReloadIfChanged();
                 Assert.Contains("appSettings", doc.Text);
+                // When the dialog is declined the document keeps its text, although the file could
+                // be read this time. ticks shows that the dialog did open.
+                File.WriteAllText(doc.Path, "<configuration><system.web/></configuration>");
+                doc.FileSystemReportsChange = true;
+                ticks = 0;
+                decline = true;
+                explorer.AskFilesReloadIfChanged();
+                Assert.Equal(1, ticks);
+                Assert.Contains("appSettings", doc.Text);
+                Assert.DoesNotContain("system.web", doc.Text);
             }
         }
 
